When the building window opens and both the building list and the land-expansion list are stale, it asks for both. The first reply to arrive closes the waiting view and shows the tab, even though the other list has not arrived yet. Opening on the expansion tab can therefore show an empty or outdated list, and the waiting view disappears too early. If a reply reports failure, the window stays open with no tab selected and the guide mask never lifts. The window should wait until every list it asked for has replied, then show its tab once. It should also keep a failed list marked stale.

The window has two lists behind one set of tabs. Tabs 0 to 3 come from the architecture list reply and tab 4 from the expand list reply. Each list is guarded by its own stale flag in CommonData.CacheData. When the window opens, ShowWithTab checks both flags and sends a request for each stale one. If it sent anything it sets a local `waiting` flag and leaves the showing to the reply handlers. If nothing was stale it calls ShowCurrentTab straight away.

The problem is in the two reply handlers. Neither knows about the other request. DealArchitectureListPackage and DealExpandListPackage each start with WaitingView.Close(). On success each fills its own part of al_List and then calls ShowCurrentTab. So when both flags are stale, two requests go out and the first reply to come back does all of this: it closes the waiting view, presses the tab button, shows the tab and lifts the guide mask. The second list is still on its way at that point.

Take an opening through ShowTag(4), as a task result does with its "tag" value, while both lists are stale. Suppose the architecture reply comes first with ret 0. Today that handler closes the waiting view and calls ShowCurrentTab with m_tabIndex 4. al_List.ShowTab(4) then draws the expansion tab from whatever InitKuodiData last gave it, which is nothing on a first opening. The player sees an empty or outdated expansion list with no waiting view, and can tap an entry, until the expand reply redraws the tab a moment later. With the default tab 1 and the replies in the other order, the farm tab is drawn from the old building list in the same way.

The failure path is also weak. If a reply has a non-zero ret, the handler closes the waiting view and does nothing else. The stale flag staying true is right, because the next opening then asks again. But the window is left open without ShowCurrentTab ever running. No tab button is pressed, al_List is never told which tab to draw, and during the beginners' guide the mask is never hidden, so a guided player may have nothing to tap.

A local `waiting` flag cannot fix this, because the replies arrive after ShowWithTab has returned. I will keep two fields on the window, one per list, each meaning "this opening asked for this list and the reply has not arrived". ShowWithTab sets them from the two stale flags and sends a request for each one that is set. If neither is set it shows the tab at once, as it does today. On closing, both fields are cleared, so a reply that arrives after the window was shut is not treated as something the closed window is waiting for.

I considered counting outstanding requests in a single int instead. Two booleans are clearer here, though. Each handler clears only its own field, so a stray or repeated reply for one list can never finish the other list's wait. A counter would be decremented by any reply and could hit zero early.

Both handlers then follow the same pattern. On ret 0 they clear the stale flag and fill al_List as before. Whatever the ret, they note whether their field was set and then clear it. Both then call one shared step. That step returns at once if the other list is still awaited, which leaves the waiting view up. Otherwise it closes the waiting view and, only if this reply was awaited, calls ShowCurrentTab. The tab is therefore drawn once, after every list this opening needs has arrived.

Failure now ends the same way as success, and that is deliberate. The window shows its tab with whatever al_List already holds. Tab selection and the guide mask are then handled as usual, and the stale flag is left alone so the next opening retries. A caller will notice this difference: a failed reply now leaves a drawn tab instead of an undrawn window.

There are some edge cases. If only one list is stale, one request goes out, and the single reply closes the waiting view and shows the tab, which matches today's behaviour. Suppose the window is closed before its replies arrive, through the close button or the selection handlers calling Show(false). Both fields are then cleared, so the late reply still updates the cached data and closes the waiting view, but it does not press tab buttons on a hidden window. The waiting view must still be closed in that case. SendOP with `true` probably raised it, and leaving it up would lock the screen. That is why the close happens whenever nothing more is awaited, not only for awaited replies.

One case is not fully covered. The window may be closed and reopened before an old reply arrives, while the list is still stale. The reopening asks again, so the old reply clears the field early and shows the tab from fresh data. The second reply then only refreshes the data. That outcome is acceptable. I also assume WaitingView.Close is fine to call when the view is already closed, which the present double close for two replies suggests is probably so.

Nothing outside this class changes. Show(bool) and ShowTag(int) keep their signatures, so the openings from the main controller and the task result work as before. The bound op codes, the "manorid" message and the cache flags are untouched. I also update the class summary so it says the tab is shown once every list asked for has replied.

A test should fake both stale flags and deliver the two replies one at a time. After the first reply, the waiting view must still be up and ShowCurrentTab must not have run. After the second, it must have run exactly once, with the requested tab index, say 4. A second case delivers a reply with ret 1 and checks three things: the tab is shown, the waiting view is closed, and the stale flag is still true. A third case closes the window before the reply arrives and checks that the waiting view closes without the tab buttons being pressed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Building menu window. Tabs 0-3 list the buildings of the 410 reply, tab 4 the land expansions
 /// of the 309 reply (both shown by ArchitectureList). Each list is asked for again only when
-/// CommonData.CacheData marks it stale. Choosing a building hangs it over the city for placing;
+/// CommonData.CacheData marks it stale, and the tab is shown once every list asked for has replied.
+/// Choosing a building hangs it over the city for placing;
 /// choosing an expansion sends it through TerrainController.
 /// </summary>
 public class ArchitechtureViewScript : DNWindow
@@ -18,6 +19,12 @@
     /// </summary>
     private const int DefaultTab = 1;
     private int m_tabIndex = DefaultTab;
+
+    /// <summary>
+    /// Lists asked for by the current opening whose reply has not come yet.
+    /// </summary>
+    private bool m_waitArchitectureList;
+    private bool m_waitExpandList;
 
     public override void LGAwake()
     {
@@ -51,21 +58,22 @@
         base.Show(bopen);
         if (!bopen)
         {
+            m_waitArchitectureList = false;
+            m_waitExpandList = false;
             return;
         }
         m_tabIndex = tag;
-        bool waiting = false;
-        if (CommonData.CacheData.bNeedbuildArchitetureUpdate)
+        m_waitArchitectureList = CommonData.CacheData.bNeedbuildArchitetureUpdate;
+        m_waitExpandList = CommonData.CacheData.bNeedKuoDiUpdate;
+        if (m_waitArchitectureList)
         {
             SendOP(OpManager.OP_MANORS_ARCHITECHTURELIST, ManorMessage(), true);
-            waiting = true;
         }
-        if (CommonData.CacheData.bNeedKuoDiUpdate)
+        if (m_waitExpandList)
         {
             SendOP(OpManager.OP_MANORS_EXPAND_LIST, ManorMessage(), true);
-            waiting = true;
         }
-        if (!waiting)
+        if (!m_waitArchitectureList && !m_waitExpandList)
         {
             ShowCurrentTab();
         }
@@ -90,22 +98,42 @@
 
     private void DealArchitectureListPackage(int receiveOP, Dictionary<string, object> msg)
     {
-        WaitingView.Close();
         if (GetSafeIntValue(msg, "ret") == 0)
         {
             CommonData.CacheData.bNeedbuildArchitetureUpdate = false;
             al_List.InitData(msg);
-            ShowCurrentTab();
         }
+        bool awaited = m_waitArchitectureList;
+        m_waitArchitectureList = false;
+        OnListReplied(awaited);
     }
 
     private void DealExpandListPackage(int receiveOP, Dictionary<string, object> msg)
     {
-        WaitingView.Close();
         if (GetSafeIntValue(msg, "ret") == 0)
         {
             CommonData.CacheData.bNeedKuoDiUpdate = false;
             al_List.InitKuodiData(msg);
+        }
+        bool awaited = m_waitExpandList;
+        m_waitExpandList = false;
+        OnListReplied(awaited);
+    }
+
+    /// <summary>
+    /// Keeps the waiting view up while another list of this opening is still on its way;
+    /// once none is, closes it and shows the tab if the reply belonged to this opening.
+    /// A failed list stays marked stale and is asked for again at the next opening.
+    /// </summary>
+    private void OnListReplied(bool awaited)
+    {
+        if (m_waitArchitectureList || m_waitExpandList)
+        {
+            return;
+        }
+        WaitingView.Close();
+        if (awaited)
+        {
             ShowCurrentTab();
         }
     }
